The camera tilt trusts whatever pitch limits are set on the component. When the minimum and maximum are equal, the first scroll or stick push makes the field of view an invalid number that it never recovers from. When they are swapped, the pitch jumps between the two limits. Nothing says what is wrong.

With such limits, tilt input should leave the camera's pitch and field of view targets alone. A clear error should give the object and both values, once at startup and not every frame. Correcting the limits during play should make tilting work again, and valid limits must behave as now.

Both input paths do the same three things: they move targetRotation, clamp it between minRotation and maxRotation, and turn the result into a ratio by dividing by maxRotation - minRotation. That division is only meaningful when the maximum is really above the minimum. Both limits can be set from outside this code, and nothing here checks them, so a simple slip in the settings goes straight into the arithmetic.

The equal case does the most damage. Say both limits are 30 and the camera is at pitch 45. A wheel step of -1 gives 35, the clamp brings that to 30, and the ratio becomes 0 divided by 0, which is NaN for floats. Mathf.Lerp limits its third argument with comparisons that NaN passes through, so targetFOV is NaN too. The easing at the end of Update then writes NaN into the lens, and the next frame reads it back as its starting value. From then on the field of view stays NaN, even if someone fixes the limits while the game is running.

Swapped limits never reach NaN, but they are just as confusing. With a minimum of 45 and a maximum of 15, a step of -1 from pitch 45 gives 35, which is below the supposed minimum and so returns to 45. The ratio is then zero, so the field of view heads for minFOV while the pitch does not move. A step of +1 gives 55, which is above the supposed maximum and lands on 15. The camera flips between its limits, and the person at the keyboard has no hint that two numbers are the wrong way round.

I want one rule for both cases: the range is usable only when maxRotation is greater than minRotation. If it is not, input changes neither target. In the example with both limits at 30, the targets stay at the 45 and maxFOV that Start assigned, so the easing keeps working on ordinary numbers. The error names the object and prints both limits, here 30 and 30, which is enough to find the component and correct it.

Mathf.InverseLerp is the obvious smaller alternative, since it returns 0 for equal bounds and avoids the NaN. It would hide the mistake, though: the first scroll would send the field of view to minFOV without a word, and swapped limits would still go through the broken clamp. Silently exchanging the two values is no better, because it guesses at the intent and leaves the wrong settings in place. Disabling the component would also be too much, because then a correction during play would have no effect until something enabled it again.

The check has to run in two places. Start is the right moment for the message, because a bad setup should show before anyone touches the wheel. Another script enables this component at wake-up, so if it begins disabled the message probably appears at that point. The limits can also change afterwards, so the same check has to guard every tilt. A stick held past the dead zone calls it each frame, so a flag keeps the error to a single report. The flag clears when the check next finds a usable range, which means a second mistake later in the session is reported again.

Since both input branches need the guard before targetRotation changes, I prefer to put the shared clamp and mapping in one method that takes the change in degrees. The stick passes a negated amount, so pushing up still lowers the pitch. While moving the worked example that sits beside the mapping, I have to correct its arithmetic: (35-15)/30 is about 0.67, not 0.33, so the field of view is about 53.3 rather than 46.7. The formula itself is right; only the comment is wrong.

For valid limits nothing should change. With 15 and 45, a wheel step of -1 from pitch 45 still gives a target of 35 and a field of view of about 53.3, reached through the same clamp, ratio and Lerp. A range that is narrow but positive stays accepted, because the rule only asks for the maximum to be greater. I leave the field of view bounds alone, as swapping those merely reverses the direction of the zoom and divides by nothing.

A test should set equal limits before Start, expect exactly one error containing both values, and confirm after some tilt input that the lens still holds an ordinary number. A second should do the same with swapped limits and check that the pitch does not jump. A third should correct the limits after the error and confirm that input tilts the camera again. The default case deserves one too, pinning the 35 and 53.3 pair and the absence of any error.

@@ -24,6 +24,7 @@
     private float targetFOV;
     
     private float gamepadRightStickY;
+    private bool rotationRangeReported;
 
     /// <summary>
     /// Starts at pitch 45 with the widest field of view, the pair the pitch-to-FOV mapping gives
@@ -36,6 +37,9 @@
         targetRotation = 45f;
         targetFOV = maxFOV;
         virtualCamera.m_Lens.FieldOfView = maxFOV;
+
+        // Reports a bad pitch range right away instead of on the first tilt input.
+        HasUsableRotationRange();
     }
 
     void Update()
@@ -49,25 +53,14 @@
             float mouseScrollDelta = Input.mouseScrollDelta.y;
             if (mouseScrollDelta != 0)
             {
-                targetRotation += mouseScrollDelta * mouseRotationSpeed;
-                targetRotation = Mathf.Clamp(targetRotation, minRotation, maxRotation);
-            
-                // Maps pitch onto 0..1 and then onto the FOV range. For example, a wheel step of
-                // -1 at pitch 45 gives 35, the ratio (35-15)/30 ≈ 0.33 and a FOV of 40 + 20*0.33 ≈
-                // 46.7.
-                float rotationRatio = (targetRotation - minRotation) / (maxRotation - minRotation);
-                targetFOV = Mathf.Lerp(minFOV, maxFOV, rotationRatio);
+                TiltBy(mouseScrollDelta * mouseRotationSpeed);
             }
         
             // The 0.1 threshold is a dead zone against stick drift. The subtraction means pushing
             // the stick up lowers the pitch, the opposite of scrolling up.
             if (Mathf.Abs(gamepadRightStickY) > 0.1f)
             {
-                targetRotation -= gamepadRightStickY * gamepadRotationSpeed;
-                targetRotation = Mathf.Clamp(targetRotation, minRotation, maxRotation);
-            
-                float rotationRatio = (targetRotation - minRotation) / (maxRotation - minRotation);
-                targetFOV = Mathf.Lerp(minFOV, maxFOV, rotationRatio);
+                TiltBy(-gamepadRightStickY * gamepadRotationSpeed);
             }
         
             // With smoothness 0.5, each frame closes half of the remaining gap, so the easing
@@ -78,4 +71,43 @@
             float smoothedFOV = Mathf.Lerp(virtualCamera.m_Lens.FieldOfView, targetFOV, smoothness);
             virtualCamera.m_Lens.FieldOfView = smoothedFOV;
     }
+
+    /// <summary>
+    /// Moves the target pitch by the given degrees and sets the target field of view to match.
+    /// Both targets stay as they are while the pitch range is unusable.
+    /// </summary>
+    private void TiltBy(float degrees)
+    {
+        if (!HasUsableRotationRange())
+        {
+            return;
+        }
+
+        targetRotation = Mathf.Clamp(targetRotation + degrees, minRotation, maxRotation);
+
+        // Maps pitch onto 0..1 and then onto the FOV range. For example, a wheel step of -1 at
+        // pitch 45 gives 35, the ratio (35-15)/30 ≈ 0.67 and a FOV of 40 + 20*0.67 ≈ 53.3.
+        float rotationRatio = (targetRotation - minRotation) / (maxRotation - minRotation);
+        targetFOV = Mathf.Lerp(minFOV, maxFOV, rotationRatio);
+    }
+
+    /// <summary>
+    /// The pitch-to-FOV mapping divides by the size of the pitch range, so maxRotation must be
+    /// above minRotation. A bad range is logged once, until a usable one is seen again.
+    /// </summary>
+    private bool HasUsableRotationRange()
+    {
+        if (maxRotation > minRotation)
+        {
+            rotationRangeReported = false;
+            return true;
+        }
+
+        if (!rotationRangeReported)
+        {
+            rotationRangeReported = true;
+            Debug.LogError($"CameraRotationScript on '{name}' ignores tilt input: maxRotation ({maxRotation}) must be greater than minRotation ({minRotation}).", this);
+        }
+        return false;
+    }
 }
